Index maintenance on an XIO file can only be switched one key at a time today. A bulk load or rebuild usually suspends several relationship indexes and later reactivates them. Each caller has to write its own loop, check every non-zero status and work out which key failed. Please add a way to activate or suspend a list of keys in one call. It should stop at the first failure and say which entry failed, so the caller knows exactly which indexes changed state. The existing single-key call must keep behaving as it does now.

Today `ActivateKey` takes one key number and a flag. It picks between `NativeMethods.ActivateKey` and `NativeMethods.SuspendKey`. Both calls get the folder handle from `m_df.Handle.ToPointer()`, the open file number cast to `Int16` and the key number cast to `Int16`. The native status comes back unchanged, and the comment above says so: callers must test for non-zero themselves. That is fine for a single key. The typical reason to suspend indexes, though, is a bulk operation on a file with several relationship indexes, and then every caller repeats the same loop and the same status check.

The awkward part is what happens on failure. Suppose a caller suspends keys 1, 2 and 3 in its own loop and key 2 fails. It has to remember that key 1 is now suspended and key 3 was never touched. Otherwise it may run a bulk load thinking all three are off, or reactivate keys it never suspended. A method that owns the loop can state this contract once: keys are processed in the order given, processing stops at the first non-zero status, that status is returned, and the caller learns the position of the failing entry.

I report the position in the array, not the key number. Every int is a possible key number as far as this class is concerned, so no key value is safe to use as a "nothing failed" marker. An index of -1 is never a valid array position, so it is unambiguous. The caller can read `keyNumbers[failedIndex]` if it wants the key itself. Entries before that index have already changed state; entries after it were never sent to the native layer.

I do not try to roll back the keys that already succeeded. That looks tempting, for example by suspending again whatever was just activated. But this object does not know the state each key was in before the call. Activating a key that was already active probably succeeds. Undoing it by suspending would leave that key worse off than before. Reporting the exact stopping point is honest; a guessed undo is not.

To avoid a second copy of the native dispatch, I move the activate/suspend choice into one private helper. Both `ActivateKey` and the new method use it. The helper reads the handle through the existing `DataFolder` property, which returns `m_df.Handle.ToPointer()`, the same expression `ActivateKey` uses inline now. So the pointer, the `Int16` casts and the returned status are identical. `ActivateKey` keeps its signature, its `MarshalAs` attribute on the flag and its pass-through of the native status. Existing callers see no change.

The new method itself needs no `unsafe` modifier. The helper's signature has no pointer types, so a safe method can call it. Only the helper body touches `void*`. I keep the `[MarshalAs(UnmanagedType.U1)]` attribute on the new method's boolean parameter, so it matches `ActivateKey` and the class's interop-facing style.

Edge cases. A null array throws `ArgumentNullException` naming `keyNumbers`, before any native call. A null here can only be a caller bug, and looping over it would give a less useful `NullReferenceException`. An empty array makes no native calls, returns 0 and sets `failedIndex` to -1. That is consistent with "everything requested succeeded". Duplicate key numbers are passed through as given, and the native layer decides what a second activate or suspend means. Key numbers outside the `Int16` range get the same truncating cast `ActivateKey` already applies. I do not add a range check here, because it would treat the batch form differently from the single-key form.

Two examples, with keys {1, 2, 3} and `activate` false. If all three native suspend calls return 0, the method returns 0 and `failedIndex` is -1. Today the caller would have to make three `ActivateKey` calls and check three statuses to reach the same place. If the suspend call for key 2 returns a non-zero status, the new method returns that status and sets `failedIndex` to 1. Key 1 stays suspended and no call is made for key 3. With the present lines, the same outcome depends on each caller's loop doing exactly that by hand.

Nothing else in the class needs to change. The file number still comes from `m_fileNum`, which `Open` presumably sets and `Close` presumably clears. Calling the batch method on a closed file behaves exactly like calling `ActivateKey` on one today: file number zero goes to the native layer, which probably returns an error status. For a non-empty list, that stops at index 0. The `DataFolder` comment stays accurate, since the helper reads `m_df.Handle` on every call.

A test should pin down four things. All-zero statuses give 0 and -1. A failure in the middle returns that status, the right index, and no call for the later entries. An empty array gives 0 and -1 with no native calls. A null array throws `ArgumentNullException`. A regression test for `ActivateKey` should confirm it still returns the raw native status for both flag values. An integration test against a real XIO file, like the existing MASTER.PRM test, could suspend and reactivate two keys and check both calls return 0.

@@ -142,9 +142,59 @@
 		{
 			// The native status is returned unchanged and is not passed through an error check, so
 			// callers must test for non-zero themselves.
+			return SetKeyState(keyNumber, activate);
+		}
+
+		/// <summary>
+		/// Activates or suspends the further maintenance of several indexes for the current data file.
+		/// </summary>
+		/// <remarks>
+		/// The keys are processed in the order given and processing stops at the first key whose
+		/// native call returns a non-zero status. Keys before that position have already changed
+		/// state; keys after it are left untouched. No attempt is made to undo earlier keys.
+		/// </remarks>
+		/// <param name="keyNumbers">
+		/// The indexes to activate or suspend, in the order they should be processed.
+		/// </param>
+		/// <param name="activate">
+		/// True to activate the relationship indexes otherwise false to suspend them.
+		/// </param>
+		/// <param name="failedIndex">
+		/// The position in <paramref name="keyNumbers"/> of the key that failed, or -1 if every
+		/// key was processed successfully.
+		/// </param>
+		/// <returns>
+		/// Zero if every key was processed successfully; otherwise, the status of the failed key.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="keyNumbers"/> is null.
+		/// </exception>
+		public System.Int32 ActivateKeys(System.Int32[] keyNumbers, [MarshalAs(UnmanagedType.U1)] System.Boolean activate, out System.Int32 failedIndex)
+		{
+			if (keyNumbers == null)
+				throw new System.ArgumentNullException("keyNumbers");
+			failedIndex = -1;
+			for (System.Int32 i = 0; i < keyNumbers.Length; i++)
+			{
+				System.Int32 status = SetKeyState(keyNumbers[i], activate);
+				if (status != 0)
+				{
+					failedIndex = i;
+					return status;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Issues the native activate or suspend call for one key of the current data file.
+		/// </summary>
+		private unsafe System.Int32 SetKeyState(System.Int32 keyNumber, System.Boolean activate)
+		{
+			void* folder = DataFolder;
 			if (activate)
-				return global::NativeMethods.ActivateKey((void*)m_df.Handle.ToPointer(), (System.Int16)m_fileNum, (System.Int16)keyNumber);
-			return global::NativeMethods.SuspendKey((void*)m_df.Handle.ToPointer(), (System.Int16)m_fileNum, (System.Int16)keyNumber);
+				return global::NativeMethods.ActivateKey(folder, (System.Int16)m_fileNum, (System.Int16)keyNumber);
+			return global::NativeMethods.SuspendKey(folder, (System.Int16)m_fileNum, (System.Int16)keyNumber);
 		}
 
 		/// <summary>
